When the guild altar window opens before any altar info has arrived, the donate tab appears with its buttons not set up, and stays that way after the server answers until the player opens the tab again. The open donate tab should bring itself up to date when that first info arrives.

The donate tab handler sends a request when no altar info is held, and its comment says the panel is shown at once while that request is pending. With AtlarInfo still null, the panel's Init returns early, so the buttons are not prepared. The reply handler then stores the packet and calls Show only when the top bar is in neither kGuildAtlar nor kTownLobby. A player already looking at the altar is in the first of those states, so the data arrives and nothing on screen uses it.

I want the reply handler to finish what the tab started. Calling the manager's own Show there would be too broad, because it always lands on the donate tab and would pull a player away from the buff or shop tab. Delaying the panel until the reply comes would leave the window empty in the meantime. Showing only the donate panel again is enough, since the existing comment already treats a later Show as what refreshes the buttons.

Two conditions keep this narrow. No info may have been held before this packet, so later replies only store their data as they do now. The donate panel must also be active in the hierarchy, so a reply that lands after a tab switch or after the window closes does not bring it back. That relies on the panel's Hide deactivating its game object, as this window's own Hide probably suggests, and it still has to be checked.

Take state kGuildAtlar, AtlarInfo null and the donate panel open. Today the reply sets m_AtlarInfo and stops; with the new branch isFirstInfo is true and AtlarDonateUI.Show runs with the info in place. With info already held, isFirstInfo is false and the reply is only stored, as before. A test should pin down both cases, plus a first reply arriving while the buff tab is open, which must leave the donate panel hidden. The two comments describing the old behaviour need to change too.

@@ -101,7 +101,7 @@
             return;
         }
         // The panel is shown at once while the request is pending. Its Init returns early at the
-        // AtlarInfo check, and the buttons are only refreshed on a later Show.
+        // AtlarInfo check, so Recv_Guild_Atlar_Info shows it again when the first info arrives.
         if (Instance.AtlarInfo == null) {
             SociatyInfo.Instance.Send_Guild_Atlar_Info();
         }
@@ -121,12 +121,18 @@
         AtlarShopUI.Send_Guild_Shop_Info();
     }
     private void Recv_Guild_Atlar_Info(CPacket packet) {
+        bool isFirstInfo = m_AtlarInfo == null;
         m_AtlarInfo = packet.GetBsonPacket<S2C_Guild_Atlar_Info>();
         // The reply opens the window only when the top bar is neither in the altar state nor in
-        // the town lobby. Otherwise it just stores the info.
+        // the town lobby. Otherwise it stores the info and, if the donate panel was opened before
+        // any info was held, refreshes that panel.
         if (TopInfoUI.Instance._state != TopInfoUI.TopInfoUIState.kGuildAtlar && TopInfoUI.Instance._state != TopInfoUI.TopInfoUIState.kTownLobby) {
             GuildUIWithJoin.Instance.HideJoinObj();
             Show();
         }
+        else if (isFirstInfo && AtlarDonateUI.gameObject.activeInHierarchy) {
+            // Only the panel is shown again, so a player on another tab is not moved.
+            AtlarDonateUI.Show();
+        }
     }
 }
